The control number check repeats itself. The parcel branch and the cargo branch each hold their own copy of the length test, the weighted sum and the four-line round-up to the next multiple of ten. They differ only in the expected length, the report text and whether 1 is added to the sum. Any fix to the rounding has to be made twice and can drift between the two. The digit-summing helper is also wordier than it needs to be. Collapse this into one path. Every result, report text and failure case must stay exactly as it is today.

Today `check` first calls `long.Parse` on the input, only to reject anything that is not numeric. It then branches on `chosen`. Inside the "Parcel" branch it tests for length 11, calls `cn` to get the odd-position and even-position digit sums, and forms `(a[0] * 3) + a[1] + 1`. It then rounds up to the next multiple of ten with `limit = result / 10; limit++; limit *= 10;` and stores `(limit - result) % 10` in `controlValue`. On a wrong length it sets `report` to `text.KontrCislo_11`. The "Cargo" branch is the same block again. The only differences are length 15, no `+ 1`, and `text.KontrCislo_15`. The three locals `a`, `result` and `limit` are declared at the top and initialised to values that are never read, because each branch overwrites them first.

The real difference between the two kinds is three facts: the expected length, the offset added to the weighted sum, and the report text for a wrong length. I want the branching on `chosen` to decide only which kind is meant. After that, one shared block should test the length and either compute the digit or set the report. I record the choice in a single `bool parcel`. It replaces the three dead locals at the top of the method.

I considered picking the expected length and the report string into locals up front. That would read `text.KontrCislo_11` or `text.KontrCislo_15` even when the length is right. Today those members are only touched on the wrong-length path. If `text` were ever null, reading a member early would throw inside the `try`. The `catch` would then touch `text` again and throw outside the `try`. That is a behaviour change I do not want. So the report is still chosen only in the `else` of the length test, with `parcel ? text.KontrCislo_11 : text.KontrCislo_15`. The offset and length are chosen inline with the same flag.

The round-up arithmetic moves into a small private helper, `checkDigit`. Instead of building `limit`, it returns `(10 - result % 10) % 10`. For any non-negative `result`, `limit - result` is `10 - result % 10`, because `limit` is `(result / 10 + 1) * 10`. Taking that modulo ten gives the same digit, and 0 when `result` is already a multiple of ten. `result` can never be negative here, since it is built from digit sums, a factor of three and an offset of 0 or 1. The old comment about rounding up to the next multiple of ten strictly above `result` moves onto the helper and is restated in terms of the new expression, so it stays true.

Here is a worked example. For the parcel input 12345678901, the odd positions give 1+3+5+7+9+1 = 26 and the even positions give 2+4+6+8+0 = 20. So the sum is 26*3 + 20 + 1 = 99. The old lines give limit 100 and `controlValue` 1. The new helper gives (10 - 9) % 10 = 1. Now take a result that is already a multiple of ten, such as 100. The old lines give limit 110, 110 - 100 = 10, and 10 % 10 = 0. The new expression gives (10 - 0) % 10 = 0. A cargo input of 15 digits follows the same path with offset 0. I keep the worked example as a comment beside the shared computation.

The failure behaviour has to be preserved exactly. `long.Parse` still runs first, inside the `try`. A non-numeric input, a null input or an overflow still lands in the `catch` and sets `text.KontrCislo_JenomCisla`, whatever `chosen` is. `chosen.Equals` is still called inside the `try`, so a null `chosen` is still caught the same way. If `chosen` is neither "Parcel" nor "Cargo", the old code fell through both branches and changed nothing. The new code returns from inside the `try` in an explicit `else`, which leaves `report` and `controlValue` untouched as before. A wrong length still sets only `report`, and `controlValue` keeps its previous value, as the summary comment promises.

One subtle case is that `long.Parse` accepts a leading sign or surrounding whitespace. An 11-character input like "-1234567890" passes the parse and the length test. It then fails in `cn` when `int.Parse("-")` throws, and the `catch` turns that into the only-digits report. I therefore keep `int.Parse` on each character in `cn`, rather than switching to subtracting '0'. The subtraction would silently turn a sign into a garbage digit. The simplification in `cn` is limited to parsing the character once into a local and then adding it to `lE` or `lL`. The `== true` comparison against `isEven` is dropped, and `isEven` itself becomes a single `return number % 2 == 0;`. The order and count of parses per character stay the same, so the exception behaviour is unchanged.

Nothing public changes. `report`, `controlValue` and `check(string, string, SettingsTexts)` keep their names and meaning. The main form creates a `ControlNumber` and shows either `report` or `controlValue`, and it continues to get the same values. The new helper is private, and `cn` and `isEven` keep their signatures.

A test should pin down several cases. The parcel input 12345678901 should give 1. A cargo input whose weighted sum is a multiple of ten should give 0. An 11-digit cargo input and a 15-digit parcel input should each give the length report for their kind, with `controlValue` untouched. Non-numeric input should give the only-digits report. A signed input of the right length should also give the only-digits report. An unknown `chosen` should leave both fields at their defaults.

@@ -16,9 +16,7 @@
         public void check(string inputNum, string chosen, SettingsTexts text)
         {
             //settings of control number for parcel and cargo
-            int[] a = new int[2];
-            int result = 0;
-            int limit = 0;
+            bool parcel;
 
             try
             {
@@ -26,46 +24,43 @@
                 long.Parse(inputNum);
                 if (chosen.Equals("Parcel"))
                 {
-                    if (inputNum.Length == 11)
-                    {
-                        a = cn(inputNum);
-                        // For 12345678901, odd positions sum to 26 and even positions to 20. So
-                        // result = 26*3 + 20 + 1 = 99, limit = 100, controlValue = 1.
-                        result = (a[0] * 3) + a[1] + 1;
-                        // Rounds up to the next multiple of ten strictly above result; a result that
-                        // is already a multiple of ten gives 0.
-                        limit = result / 10;
-                        limit++;
-                        limit *= 10;
-                        this.controlValue = (limit - result) % 10;
-                    }
-                    else
-                    {
-                        this.report = text.KontrCislo_11;
-                    }
+                    parcel = true;
                 }
                 else if (chosen.Equals("Cargo"))
                 {
-                    if (inputNum.Length == 15)
-                    {
-                        a = cn(inputNum);
-                        // Same weighting as for parcels, but without the added 1.
-                        result = (a[0] * 3) + a[1];
-                        limit = result / 10;
-                        limit++;
-                        limit *= 10;
-                        this.controlValue = (limit - result) % 10;
-                    }
-                    else
-                    {
-                        this.report = text.KontrCislo_15;
-                    }
+                    parcel = false;
+                }
+                else
+                {
+                    // Any other choice leaves report and controlValue untouched.
+                    return;
+                }
+
+                if (inputNum.Length == (parcel ? 11 : 15))
+                {
+                    int[] a = cn(inputNum);
+                    // Both kinds weight the odd-position sum by three; only parcels add 1.
+                    // For 12345678901 as a parcel, odd positions sum to 26 and even positions
+                    // to 20, so the sum is 26*3 + 20 + 1 = 99 and controlValue = 1.
+                    this.controlValue = checkDigit((a[0] * 3) + a[1] + (parcel ? 1 : 0));
+                }
+                else
+                {
+                    // The report text is read only when the length is wrong.
+                    this.report = parcel ? text.KontrCislo_11 : text.KontrCislo_15;
                 }
             }
             catch
             {
                 this.report = text.KontrCislo_JenomCisla;
             }
+        }
+
+        // Distance from result up to the next multiple of ten strictly above it, taken modulo ten,
+        // so a result that is already a multiple of ten gives 0. result is never negative here.
+        private int checkDigit(int result)
+        {
+            return (10 - result % 10) % 10;
         }
 
         //second function for control number
@@ -77,7 +72,8 @@
             // Positions are 1-based, so the first digit counts as odd and is added to lL.
             for (int i = 1; i <= charE.Length; i++)
             {
-                if (isEven(i) == true) lE += int.Parse(charE[i - 1] + ""); else { lL += int.Parse(charE[i - 1] + ""); }
+                int digit = int.Parse(charE[i - 1] + "");
+                if (isEven(i)) lE += digit; else lL += digit;
             }
             // The odd-position sum comes first because callers weight index 0 by three.
             int[] pole = { lL, lE };
@@ -87,8 +83,7 @@
         //third function for control number
         private bool isEven(int number)
         {
-            if (number % 2 == 0) { return true; }
-            else { return false; }
+            return number % 2 == 0;
         }
     }
 }
